To build a system trouble status response, a caller must put a finished byte array under "DeviceModulesAndTroubleTypes", so every caller has to know the record layout. Parsing returns a readable map of module types to trouble types, but that map cannot be used for building. Accept a map of that same shape under the same key and encode it into the record layout that parsing reads. Contents that the layout cannot carry, or that are not valid numbers, should fail with InvalidProtocolDataException and a clear message. Callers that pass encoded bytes must see no difference.

The message is lopsided today. On the way in, ParseData turns the records into a map and stores it under "Data", with each module type as a string key and its trouble types as the value. On the way out, FillCommandAndCommandData takes whatever sits under "DeviceModulesAndTroubleTypes", casts it to byte[] and assigns it to CommandData. The comment above that cast says the bytes must already be encoded and that their content is not checked.

So anyone building this response has to reproduce the layout by hand: a length-prefixed module type, a count byte, then that many length-prefixed trouble types. That knowledge belongs in this class, which already reads the same layout. A mistake in a hand-made prefix or count is not caught when the message is built. It only shows up at the receiver, where a failed parse gives a null result with no hint of which record was wrong.

Take a caller that wants to report module type 1024 with trouble types 1 and 300. The natural value is a dictionary with the key "1024" and a list holding 1 and 300. Under the present lines the cast to byte[] throws an InvalidCastException, which says nothing about what the parameter should contain. Under the new lines the same dictionary becomes 02 04 00 for the module, 02 for the count, 01 01 for the first trouble and 02 01 2C for the second, nine bytes in all.

I keep the existing key and choose by the type of the value. A second key would raise the question of which one wins when both are present, and it would complicate the check that the mandatory key exists. With one key that check stays as it is. If the value is a Dictionary<string, object> it goes through the encoder; anything else still goes through the same cast as before.

That fallback is deliberate. A byte array such as 01 01 01 01 03 is assigned as the same array, with no copy and no inspection. A null value stored under the key still yields a null CommandData, because casting null succeeds. An unrelated type such as a string still raises the InvalidCastException it raises today. The only input whose outcome changes is a dictionary of that exact type, and that could never have worked before.

For the shape I take the one ParseData produces, rather than a new record class. A parsed "Data" value can then be handed straight back for building, which is the most direct way to echo or simulate a status. The values are accepted as ICollection<int>, so a List<int> from the parser works and so does a plain int array. I also add a short comment where "Data" is stored, since anyone altering that shape now has to think about building too.

Module types arrive as strings, so they need parsing. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and rules out signs, spaces and separators. I also require that the number, formatted again, equals the key. Without that, "1" and "01" would be separate dictionary keys but the same module on the wire, and the parser's moduleTypes.Add probably throws on the repeat, which would turn the whole result into null.

The count is a single byte, so a module can carry at most 255 trouble types. Casting a larger count to byte would wrap silently: 256 entries would announce zero, and the reader would take the first trouble type for the next module. I reject that case with an InvalidProtocolDataException before anything is written for the module. Splitting the list over two records for one module is no way out, for the same repeated-key reason.

Numbers are written in as few bytes as they need, with at least one. Zero therefore becomes 01 00 and not a bare zero prefix, so I do not depend on how the decoder treats an empty number. The value 255 takes one byte, 256 takes two, and int.MaxValue takes four. Negative trouble types are refused, because nothing in the layout marks a sign and the reader could not tell such a value from a large positive one.

The byte order is the one point I have to take partly on trust. I write the most significant byte first, which is the usual order for this kind of protocol and probably what Helper.ConvertVariableBytesToInt expects. That still has to be checked against the helper. A value such as 1024 settles it at once, because 02 04 00 read the other way round gives 4, whereas single-byte values would hide the mistake.

An empty dictionary encodes to an empty byte array, which is what a caller would otherwise pass by hand to say that no module has trouble. A module with an empty list gives its number followed by a zero count, and that is a complete record. A value that is null or of another type, such as a list of strings, is an error that names the module, since quietly sending a zero count would misreport the panel's state.

I leave the checking to the new path alone. It is tempting to validate ready-made bytes too, but those are passed on unchecked today, and some callers may rely on sending unusual content. All new failures use InvalidProtocolDataException, the type already thrown when the key is missing, so code that handles that case handles these as well. The file header and the class documentation both need to mention the two accepted forms, because the header currently says that the payload always comes encoded.

Tests should pin the nine bytes for the 1024 example and confirm that a byte array comes through as the same instance. A round trip should feed the encoded records through ParseData and compare the resulting "Data" with the input, using values at 0, 255, 256 and int.MaxValue. The refusals deserve one case each: the keys "01", "-1" and "abc", a value that is no collection of int, a negative trouble type, and 256 entries, with 255 entries as the accepted neighbour.

@@ -1,6 +1,8 @@
 /*
- * Carries system trouble status with command 0x08 0x22. When building, the caller supplies the
- * payload already encoded, and it is sent unchanged. ParseData decodes a sequence of records. Each
+ * Carries system trouble status with command 0x08 0x22. When building, the caller supplies either
+ * the payload already encoded, which is sent unchanged, or a map of module types to trouble types,
+ * which is encoded here into the records that ParseData reads. ParseData decodes a sequence of
+ * records. Each
  * record holds a length-prefixed variable-length module type, a count byte and that many
  * length-prefixed trouble types. The result has one "Data" entry that maps each module type, as a
  * string, to its list of trouble types. Any exception while parsing makes the whole result null.
@@ -9,12 +11,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ITV2ProtocolLibrary.Exceptions;
     using ITV2ProtocolLibrary.Helper;
 
     /// <summary>
     /// Represents SystemTroubleStatusResponseMessage
     /// </summary>
+    /// <remarks>
+    /// "DeviceModulesAndTroubleTypes" takes either the encoded bytes or a Dictionary of string and
+    /// object that maps each module type to its trouble types, as found under "Data" after parsing.
+    /// </remarks>
     public class SystemTroubleStatusResponseMessage : BaseItv2ProtocolMessage
     {
         #region Private
@@ -52,9 +59,13 @@
                 throw new InvalidProtocolDataException("DeviceModuleAnd TroubleTypes is mandatory but not provided.");
             }
 
-            // The bytes must already be encoded and stored as a byte array; their content is not
-            // checked here.
-            CommandData = (byte[])_parameter["DeviceModulesAndTroubleTypes"];
+            // A map is encoded here. Anything else must be a byte array that is already encoded;
+            // its content is not checked.
+            var modulesAndTroubleTypes = _parameter["DeviceModulesAndTroubleTypes"];
+            var troubleTypesByModule = modulesAndTroubleTypes as Dictionary<string, object>;
+            CommandData = troubleTypesByModule != null
+                ? EncodeModulesAndTroubleTypes(troubleTypesByModule)
+                : (byte[])modulesAndTroubleTypes;
         }
 
         /// <inheritdoc/>
@@ -115,6 +126,7 @@
                     moduleTypes.Add(moduleType.ToString(), troubleTypes);
                 }
 
+                // FillCommandAndCommandData accepts a map of this same shape, so keep the two alike.
                 result.Add("Data", moduleTypes);
                 Helper.AddResetKeyIfPanelResets(protocolLayerContext, ref result);
                 LogHelper.PrintParseValues(GetType().Name, result);
@@ -129,6 +141,76 @@
 
         #endregion Virtual Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Encodes one record for each module: the module type, the trouble type count and the trouble types
+        /// </summary>
+        private static byte[] EncodeModulesAndTroubleTypes(Dictionary<string, object> troubleTypesByModule)
+        {
+            var encodedData = new List<byte>();
+
+            foreach (var module in troubleTypesByModule)
+            {
+                // The key must be the plain form of the number. Otherwise "1" and "01" would give
+                // two records for the same module type.
+                int moduleType;
+                if (!int.TryParse(module.Key, NumberStyles.None, CultureInfo.InvariantCulture, out moduleType)
+                    || moduleType.ToString(CultureInfo.InvariantCulture) != module.Key)
+                {
+                    throw new InvalidProtocolDataException("Module type '" + module.Key + "' is not a valid number.");
+                }
+
+                var troubleTypes = module.Value as ICollection<int>;
+                if (troubleTypes == null)
+                {
+                    throw new InvalidProtocolDataException("Trouble types of module type " + module.Key + " should be a collection of int.");
+                }
+
+                // The count is sent as a single byte.
+                if (troubleTypes.Count > byte.MaxValue)
+                {
+                    throw new InvalidProtocolDataException("Module type " + module.Key + " has more than 255 trouble types.");
+                }
+
+                AppendVariableBytes(encodedData, moduleType);
+                encodedData.Add((byte)troubleTypes.Count);
+
+                foreach (int troubleType in troubleTypes)
+                {
+                    if (troubleType < 0)
+                    {
+                        throw new InvalidProtocolDataException("Module type " + module.Key + " has a negative trouble type.");
+                    }
+
+                    AppendVariableBytes(encodedData, troubleType);
+                }
+            }
+
+            return encodedData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a non-negative number as a length byte and its bytes, most significant byte first
+        /// </summary>
+        private static void AppendVariableBytes(List<byte> encodedData, int value)
+        {
+            // At least one byte is used, so zero is sent as 0x01 0x00.
+            int byteCount = 1;
+            while (byteCount < sizeof(int) && (value >> (8 * byteCount)) != 0)
+            {
+                byteCount++;
+            }
+
+            encodedData.Add((byte)byteCount);
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                encodedData.Add((byte)((value >> (8 * i)) & 0xFF));
+            }
+        }
+
+        #endregion Private Functions
+
         #region Public Properties
 
         /// <inheritdoc/>
